The store panel and the rate-us panel share one dimming mask, but each panel drives that mask on its own. When both panels are on screen and one of them closes, the mask fades out and stops catching clicks, even though the other panel is still down. The UI behind the open panel then becomes clickable and the screen is no longer dimmed. Opening rate-us over an open store also lightens the store's dim. The shared mask should stay up, at the right strength, for as long as either panel is open.

Both RateUsActivation and StorePanelActivation write straight to storePanelMask. Opening either panel sets raycastTarget to true and fades the mask in: to 0.35 for rate-us, to 0.45 for the store. Closing either panel sets raycastTarget to false and fades the mask to 0. Neither method checks whether the other panel is still using the mask. The comments already say the rate-us panel borrows the store's anchors and the store's mask, so the sharing is intended. The bookkeeping for it is what is missing.

Take the store open and then rate-us opened on top of it, which the rate-us controller can do through Camera.main. The mask first fades to 0.45 and then to 0.35, so the store's dim gets lighter. If rate-us then closes, the mask fades to 0 and raycastTarget turns false while storePanel is still at storePanelDownPos. Clicks go through to whatever is behind the store. The reverse order fails the same way. With rate-us open, opening and then closing the store leaves rate-us down with a clear mask that catches no clicks.

StorePanelActivation already records whether the store is open in storePanelState. Nothing records whether rate-us is open. I want a private flag for rate-us, set at the top of RateUsActivation the same way storePanelState is set at the top of StorePanelActivation. It stays private because nothing outside this class should need it, and it adds no public name.

Then I want a single private method that decides what the mask shows from both flags. If the store is open, the mask catches raycasts and fades to 0.45. Otherwise, if rate-us is open, it catches raycasts and fades to 0.35. Otherwise raycastTarget goes false and the mask fades to 0. I give the store's darker value precedence because it is the larger panel, and because this keeps the existing result when only the store is open. Each of the two activation methods keeps its own DOMove with its own duration and ease, and then calls the shared method instead of touching the mask itself.

One alternative is to patch each close branch with a check on the other panel's state and leave the open branches alone. That splits the rule across four branches, and it would still let opening rate-us over the store drop the dim to 0.35. Putting the rule in one place means the open and close paths cannot drift apart again.

In the shared method I also call DOKill on the mask before starting a new fade. Without it, a fade-out that is still running when a panel reopens keeps writing its alpha alongside the new fade for part of its 0.3 seconds. A refresh that leaves the target alpha unchanged would also stack a second tween on the first. Killing without completing lets the new fade start from the current alpha, so there is no jump. DOKill is the DOTween component shortcut and is already available through the DG.Tweening import.

The store-only paths do not change. StorePanelActivation(true) with rate-us closed still gives raycastTarget true and alpha 0.45. StorePanelActivation(false) with rate-us closed still gives raycastTarget false and a fade to 0, so the existing assertions on storePanelMask keep holding. The only difference there is that the fade still runs after the move has been started, as before, and both begin in the same frame. Rate-us alone still fades to 0.35 and back to 0. The Facebook panel has its own mask, facebookPanelMask, and stays as it is.

Now the mixed cases under the new lines. With the store open, RateUsActivation(true) keeps the mask at 0.45 with raycasts on. RateUsActivation(false) then finds storePanelState still true and keeps 0.45 with raycasts on, where today it would be 0 and off. With rate-us open, StorePanelActivation(true) raises the mask to 0.45. StorePanelActivation(false) then returns it to 0.35 with raycasts still on, where today it would be cleared.

The comment in RateUsActivation says opening rate-us dims the screen the same way the store does. That was already loose, since the values differ, and it becomes less true now. I will reword it to say the mask is shared and rate-us dims slightly lighter. The comment about raycasts blocking clicks behind an open panel moves into the shared method, where it now applies. storePanelState is public and is probably only written by StorePanelActivation. If some other code sets it directly, the mask would only catch up on the next activation call, which is acceptable.

A test should open the store, open rate-us, close rate-us, and then assert that storePanelMask.raycastTarget is still true and that the alpha settles at 0.45. The mirror case should open rate-us, open the store, close the store, and assert raycastTarget true and an alpha of 0.35. A final step closes the remaining panel and asserts raycastTarget false and alpha 0. The existing store-only test should pass unchanged.

@@ -21,6 +21,8 @@
 
     public Transform rateUsPanel;
     public bool storePanelState;
+    // Tracks the rate-us panel, which shares storePanelMask with the store panel.
+    private bool rateUsPanelState;
 
     private void Start()
     {
@@ -41,22 +43,18 @@
 
     public void RateUsActivation(bool isActive)
     {
+        rateUsPanelState = isActive;
         if (isActive)
         {
-            // The rate-us panel uses the store's anchors and the store's mask, so opening it dims
-            // the screen the same way the store does.
+            // The rate-us panel uses the store's anchors and shares the store's mask, so opening
+            // it dims the screen too, slightly lighter than the store does.
             rateUsPanel.DOMove(storePanelDownPos.position, 0.5f).SetEase(Ease.OutBack);
-            // The mask catches raycasts only while a panel is open, which blocks clicks on the UI
-            // behind it.
-            storePanelMask.raycastTarget = true;
-            storePanelMask.DOFade(0.35f, 0.3f);
         }
         else
         {
             rateUsPanel.DOMove(storePanelUpPos.position, 0.3f).SetEase(Ease.Linear);
-            storePanelMask.raycastTarget = false;
-            storePanelMask.DOFade(0, 0.3f);
         }
+        RefreshStorePanelMask();
     }
 
     public void StorePanelActivation(bool isActive)
@@ -69,12 +67,34 @@
             if (!storePanel.gameObject.activeSelf)
                 storePanel.gameObject.SetActive(true);
             storePanel.DOMove(storePanelDownPos.position, 0.5f).SetEase(Ease.OutBack);
-            storePanelMask.raycastTarget = true;
-            storePanelMask.DOFade(0.45f, 0.3f);
         }
         else
         {
             storePanel.DOMove(storePanelUpPos.position, 0.3f).SetEase(Ease.Linear);
+        }
+        RefreshStorePanelMask();
+    }
+
+    private void RefreshStorePanelMask()
+    {
+        // The store and rate-us panels share this mask. It stays up while either of them is open
+        // and clears only once both are closed. The store's darker dim wins when both are open.
+        // Earlier fades are killed so they do not fight the new one.
+        storePanelMask.DOKill();
+        if (storePanelState)
+        {
+            // The mask catches raycasts only while a panel is open, which blocks clicks on the UI
+            // behind it.
+            storePanelMask.raycastTarget = true;
+            storePanelMask.DOFade(0.45f, 0.3f);
+        }
+        else if (rateUsPanelState)
+        {
+            storePanelMask.raycastTarget = true;
+            storePanelMask.DOFade(0.35f, 0.3f);
+        }
+        else
+        {
             storePanelMask.raycastTarget = false;
             storePanelMask.DOFade(0, 0.3f);
         }
